The selection check in `ButtonClickSetUp` repeats the same "mark selected and register with UiManager" block once for prefab buttons and once for material buttons. The only difference is which of the two items is passed to the check. `SetButtonAsSelected` and `SetButtonAsUnSelected` are also near copies of each other. Collapse this repetition so each rule is written once, with exactly the same behaviour for styles 0, 1 and anything else.

Today `ButtonClickSetUp` ends with a switch on `ButtonStyle`. Case 0 asks `transformHolder.IsThisItemSelected(ButtonStyle, But_ObjPrefab, null)` and case 1 asks `transformHolder.IsThisItemSelected(ButtonStyle, null, But_ObjMat)`. In both cases, a true answer leads to the same two calls: `SetButtonAsSelected()` and `UiManager.Instance.SetSelectedItemButtonIndex(Id, ...)`. There is no default branch, so any other style leaves the button alone. The comment above the switch states this. Any future change to what "already selected" means has to be made twice, and the two copies already differ in small ways, such as one having a comment and the other not.

I want one path. A style that is neither 0 nor 1 returns early, which keeps the documented "unselected, clicks do nothing" outcome. For the other styles I pick the arguments first: the prefab only when the style is 0 and the material only when it is 1, with null otherwise. Then I make a single `IsThisItemSelected` call followed by a single selected-and-register block. I keep `gameObject.GetComponent<ItemMenuButtonHolder>()` rather than switching to `this`, because that would be a separate change. The early return is safe because nothing follows the switch in the method, and `transformHolder` is still cached before the return. `OnItemButtonClick` keeps its switch, since its two branches call different `TransformHolder` methods and there is no shared block to merge.

The second piece of duplication sits at the bottom of the class. `SetButtonAsSelected` and `SetButtonAsUnSelected` each tint the marker and then fetch `ButttonSelectedImg.GetComponent<GUIAnim>()`. They differ only in the flag passed to `SetButtonSelection` and in calling `MoveIn` or `MoveOut`. I route both through one private helper that takes the flag. Both public methods stay, because UiManager calls `SetButtonAsUnSelected` on the previous button, and the selected path is called from the code above. The order is unchanged: the colour is set first, then the animation runs.

Some examples. With style 0, a prefab P and a material M, the current code calls `IsThisItemSelected(0, P, null)`. The new code computes `checkedPrefab = P` and `checkedMat = null` and makes the same call. With style 1 and the same arguments, both versions call `IsThisItemSelected(1, null, M)`. Note that a stray prefab is still not passed, even if the caller supplied one. With style 2, the current switch matches nothing. The new code returns before calling `IsThisItemSelected` at all, so nothing is queried, tinted or registered in either version.

A test should pin down those three cases: the exact arguments passed to `IsThisItemSelected` for styles 0 and 1, and that no call and no registration happen for another style. For the helper, it should check that selecting tints with `SelectedColor` and plays `MoveIn`, and that unselecting tints gray and plays `MoveOut`.

@@ -69,21 +69,17 @@
 
         // Only styles 0 and 1 are handled. Any other style leaves the button unselected and makes
         // clicks do nothing.
-        switch (ButtonStyle) {
-            case 0:
-                if (transformHolder.IsThisItemSelected(ButtonStyle, But_ObjPrefab, null)) {
-                    SetButtonAsSelected();
-                    // Registers this button with UiManager as the selected button for its Id.
-                    UiManager.Instance.SetSelectedItemButtonIndex(Id, gameObject.GetComponent<ItemMenuButtonHolder>());
-                }
+        if (ButtonStyle != 0 && ButtonStyle != 1) {
+            return;
+        }
 
-                break;
-            case 1:
-                if (transformHolder.IsThisItemSelected(ButtonStyle, null, But_ObjMat)) {
-                    SetButtonAsSelected();
-                    UiManager.Instance.SetSelectedItemButtonIndex(Id, gameObject.GetComponent<ItemMenuButtonHolder>());
-                }
-                break;
+        // Style 0 is checked against the prefab only, style 1 against the material only.
+        GameObject checkedPrefab = ButtonStyle == 0 ? But_ObjPrefab : null;
+        Material checkedMat = ButtonStyle == 1 ? But_ObjMat : null;
+        if (transformHolder.IsThisItemSelected(ButtonStyle, checkedPrefab, checkedMat)) {
+            SetButtonAsSelected();
+            // Registers this button with UiManager as the selected button for its Id.
+            UiManager.Instance.SetSelectedItemButtonIndex(Id, gameObject.GetComponent<ItemMenuButtonHolder>());
         }
     }
 
@@ -112,13 +108,22 @@
     }
 
     public void SetButtonAsSelected() {
-        SetButtonSelection(true);
-        ButttonSelectedImg.GetComponent<GUIAnim>().MoveIn(GUIAnimSystem.eGUIMove.Self);
+        ShowSelection(true);
     }
 
     public void SetButtonAsUnSelected() {
-        SetButtonSelection(false);
-        ButttonSelectedImg.GetComponent<GUIAnim>().MoveOut(GUIAnimSystem.eGUIMove.Self);
+        ShowSelection(false);
+    }
+
+    // Tints the marker first, then animates it in or out.
+    private void ShowSelection(bool isSelected) {
+        SetButtonSelection(isSelected);
+        GUIAnim selectedAnim = ButttonSelectedImg.GetComponent<GUIAnim>();
+        if (isSelected) {
+            selectedAnim.MoveIn(GUIAnimSystem.eGUIMove.Self);
+        } else {
+            selectedAnim.MoveOut(GUIAnimSystem.eGUIMove.Self);
+        }
     }
 
     public void SetButtonSelection(bool IsSelected) {
